Updating the base firmware does not cope with failures that come as exceptions instead of result codes. If the chosen .hex cannot be opened (locked, removed, no permission), or the parser rejects it outright, the click handler does not handle it. If the USB link drops during the transfer, the window is left with the wait cursor. If the base cannot be started after a good write, the user is never told the firmware is already in place. Every failure should get a clear message and leave the window usable. Unexpected result codes should also show which code came back.

The update button's handler runs straight through with no protection. It builds a VirtualPIC for the PIC18F4550, constructs a HexInterpreter on the chosen file name and calls ReadHEX. The only failure it checks is IsValid, which it reports as a checksum problem. It then sets the wait cursor, builds a Bootloader_Interface and calls Write. The returned code goes into a switch, where 1 means success (Execute, a success message, then Close) and 2, 3 and 4 name a failed stage. Any other value falls into the default branch and is reported as a configuration word failure.

The handler looks at result codes and IsValid, but not at exceptions. Opening and reading a file throws when the file is locked by another program, has been deleted since the dialog closed, or cannot be read because of permissions. A parser can also throw on a malformed line before it ever sets IsValid. On the USB side, the base may be unplugged or drop out of bootloader mode, and a driver-level API probably signals that by throwing rather than by returning a code. None of that is caught here. The exception leaves the event handler and becomes an unhandled UI-thread exception. At best the user sees the framework's generic dialog. At worst the program ends while the base sits in bootloader mode with half-written memory.

There is a second, smaller problem in the same place. The cursor is set to WaitCursor before Write and only set back to Arrow after Write returns. When Write throws, the reset never runs and the form keeps the busy cursor even though nothing is happening.

On the read side, I wrap the construction of the HexInterpreter and the ReadHEX call in one try block. I don't know whether the file is opened by the constructor or by ReadHEX, so both go inside. I split the catches by meaning. IOException, which also covers FileNotFoundException, and UnauthorizedAccessException mean the file could not be read, so they get their own message, "No se ha podido leer el archivo seleccionado.". Anything else thrown by the parser means the content is wrong, so it reuses the existing message about the hexadecimal format, with the exception text as the detail in place of the checksum explanation. Every catch returns, exactly as the IsValid branch does, so nothing reaches the base. Because each catch returns, the compiler still treats lector as definitely assigned when it reaches the IsValid check. That lets me declare it just before the try without a dummy initial value. IOException needs System.IO, so that using goes in next to the others.

For the transfer, I considered a try/finally that resets the cursor and shows the message from the catch. The drawback is ordering. mostrar is probably a modal message window, and the finally would only run after the user dismissed it, so the busy cursor would stay up during the error message. Instead I catch into a local Exception, reset the cursor right after the try/catch, and only then report. That covers the success path and the failure path with a single cursor reset. The Bootloader_Interface constructor goes inside the same try, since opening the USB device is as likely to fail as writing to it. The variable is declared outside the try so the success branch can still call Execute on it.

The success branch needs a separate decision. Once Write has returned 1, the firmware is in the chip. If Execute then throws, telling the user the update failed would be wrong and would lead them to flash again for nothing. Saying it succeeded would also be wrong, because the base is not running the new program. I wrap only Execute and the success message. If Execute fails, the message says the firmware was written but the base could not be started, and asks the user to unplug and reconnect it. In both cases the window still closes, so Form5_FormClosed re-enables the main window and calls actualizarBack as today. The existing comment about closing stays true.

For the default branch, the current text claims a configuration word failure for any code outside 1 to 4. I keep that wording, because it is what the program reports today and the comment above the switch documents it. I add the numeric code in parentheses to the detail. An undocumented code then still produces the same message, but shows what actually came back, so it can be told apart from a genuine configuration failure. The comment above the switch is amended to mention this.

For the detail text I add a small private helper that returns the exception message and appends the inner exception's message when there is one and it differs. Wrapper exceptions from a USB layer often carry the useful cause only in the inner exception. All new catch blocks use the helper, so the detail line is built the same way everywhere.

Take a file held open by another program as an example. Today, constructing the reader or calling ReadHEX throws an IOException out of the click handler, and the user gets the framework's unhandled-exception dialog or a crash. With the change, the user gets "No se ha podido leer el archivo seleccionado." with the system's sharing-violation text as detail. The window stays open, and the next click opens the file dialog again.

A second example is a Write that returns 7. Today the user reads "La grabación de las palabras de configuración ha fallado.". After the change it reads "La grabación de las palabras de configuración ha fallado (código 7).". Codes 1 to 4 produce exactly the texts they produce now.

Edge cases. Cancelling the file dialog still returns before any of this runs. An IsValid failure keeps its current message and detail. A transfer exception leaves the window open, as the coded failures 2 to 4 already do, so the user can replug the base and try again. Nothing changes in the FormClosed handler, so every way out of the window still restores the main window. Catching Exception broadly around Write is intentional. The usb_api exception types are not something this form should depend on, and whatever is thrown, the answer is the same: report it, reset the cursor, keep the window alive.

A test should check four things. An unreadable file gives the read-error message and never constructs a Bootloader_Interface. A parser exception gives the format message. A throwing Write leaves the cursor at Arrow and the form open. A throwing Execute after a result of 1 still closes the form and reports a written but unstarted firmware. It should also check that result code 7 shows the code in the detail while 2, 3 and 4 keep their exact texts.

@@ -2,10 +2,12 @@
  * Writes a new firmware .hex into the base while the base runs its bootloader. The file is parsed
  * into a PIC18F4550 memory image and sent through Bootloader_Interface, and on success the base is
  * told to run it. However this window closes, the main window is enabled again and actualizarBack
- * is called.
+ * is called. A file that cannot be read or parsed, or a failure talking to the base, is reported
+ * to the user and leaves this window open so the update can be retried.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using HEXReader;
 using usb_api;
@@ -103,10 +105,29 @@
             // Cancelling the file dialog leaves this window open, so another file can be chosen.
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
             VirtualPIC vpic = new VirtualPIC(VirtualPIC.ChipType.PIC18F4550);
-            HexInterpreter lector = new HexInterpreter(openFileDialog1.FileName);
-            // ReadHEX fills vpic. If IsValid is false afterwards, the method stops before anything
-            // is sent to the base.
-            lector.ReadHEX(vpic);
+            HexInterpreter lector;
+            try
+            {
+                lector = new HexInterpreter(openFileDialog1.FileName);
+                // ReadHEX fills vpic. If it throws, or IsValid is false afterwards, the method
+                // stops before anything is sent to the base.
+                lector.ReadHEX(vpic);
+            }
+            catch (IOException ex)
+            {
+                ventana.ventanaMensaje.mostrar("ERROR", "No se ha podido leer el archivo seleccionado.", detalleExcepcion(ex));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ventana.ventanaMensaje.mostrar("ERROR", "No se ha podido leer el archivo seleccionado.", detalleExcepcion(ex));
+                return;
+            }
+            catch (Exception ex)
+            {
+                ventana.ventanaMensaje.mostrar("ERROR", "El archivo no respeta el formato hexadecimal esperado.", detalleExcepcion(ex));
+                return;
+            }
             if (!lector.IsValid)
             {
                 ventana.ventanaMensaje.mostrar("ERROR", "El archivo no respeta el formato hexadecimal esperado.", "El checksum de algun segmento del fichero es incorrecto.");
@@ -117,16 +138,42 @@
             // Lets the wait cursor be painted before Write blocks the UI thread for the whole
             // transfer.
             Application.DoEvents();
-            Bootloader_Interface bootloader = new Bootloader_Interface();
-            UInt32 resultado = bootloader.Write(ref vpic);
+            Bootloader_Interface bootloader = null;
+            UInt32 resultado = 0;
+            Exception fallo = null;
+            try
+            {
+                bootloader = new Bootloader_Interface();
+                resultado = bootloader.Write(ref vpic);
+            }
+            catch (Exception ex)
+            {
+                // The base may have been unplugged or left bootloader mode. The error is kept
+                // and reported once the cursor is back to normal.
+                fallo = ex;
+            }
             this.Cursor = Cursors.Arrow;
+            if (fallo != null)
+            {
+                ventana.ventanaMensaje.mostrar("ERROR", "Ha ocurrido un error de comunicación con la base durante la actualización.", detalleExcepcion(fallo));
+                return;
+            }
             // The code from Write tells which stage failed. Any code other than 1 to 4 is reported
-            // as a configuration word failure.
+            // as a configuration word failure, with the code itself shown in the detail.
             switch (resultado)
             {
                 case 1: //Exito: arrancar la base con el nuevo programa
-                    bootloader.Execute();
-                    ventana.ventanaMensaje.mostrar("Mensaje", "El firmware de la base se ha actualizado correctamente.", "");
+                    try
+                    {
+                        bootloader.Execute();
+                        ventana.ventanaMensaje.mostrar("Mensaje", "El firmware de la base se ha actualizado correctamente.", "");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The new firmware is already written; only starting it failed, so the
+                        // user is told to restart the base instead of flashing again.
+                        ventana.ventanaMensaje.mostrar("ERROR", "El firmware se ha grabado, pero no se ha podido arrancar la base.", "Desconecte y vuelva a conectar la base para iniciar el nuevo firmware. " + detalleExcepcion(ex));
+                    }
                     // Closing raises Form5_FormClosed, which returns the main window to its normal
                     // state.
                     this.Close();
@@ -141,7 +188,7 @@
                     ventana.ventanaMensaje.mostrar("ERROR", "Ha ocurrido un error durante la actualización.", "La grabación de las posiciones ID ha fallado.");
                     break;
                 default:
-                    ventana.ventanaMensaje.mostrar("ERROR", "Ha ocurrido un error durante la actualización.", "La grabación de las palabras de configuración ha fallado.");
+                    ventana.ventanaMensaje.mostrar("ERROR", "Ha ocurrido un error durante la actualización.", "La grabación de las palabras de configuración ha fallado (código " + resultado + ").");
                     break;
             }
         }
@@ -155,6 +202,14 @@
             ventana.actualizarBack();
         }
 
+        //Texto de detalle de una excepcion, con la causa interna si la hay
+        private string detalleExcepcion(Exception ex)
+        {
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                return ex.Message + " (" + ex.InnerException.Message + ")";
+            return ex.Message;
+        }
+
         #endregion
     }
 }
